The 3D file format selection works on a raw copy of the stored formats. A stored format that differs from the supported one only in letter case, or that is stored twice, does not line up with its checkbox row, so the row can mislead and unchecking it can leave the format selected.

Each selected format should correspond to exactly one supported format. A changed selection should be saved in the supported spelling and order, followed by any stored formats that are not supported, so that these are not lost. Applying an unchanged selection must save the formats exactly as they were.

The constructor fills `mExtensions` with `mMatchSettings.ItemsFileFormats.ToList()` and `mAllExtensions` with a snapshot of `SupportedFileFormats`. Nothing relates the two. The comment on the snapshot says that one checkbox row is built per supported format, and the summary on `mExtensions` says that the rows add and remove entries in that very list. The whole screen therefore relies on the stored strings being equal to the supported strings, and nothing in these lines makes sure that they are.

Plain string comparison in a `List<string>` is case sensitive. If the settings hold "STP" and the supported format is "stp", the row for "stp" probably finds no match and appears unchecked although the format is selected. Checking it then adds a second spelling next to the first. The row code lives elsewhere, so how it reads the list still has to be checked, but the list itself is clearly able to hold such a mismatch.

Duplicates are the second way to go wrong. `ToList` keeps every entry, and `List<string>.Remove` takes out only the first equal one. A format that is stored twice most likely survives being unchecked, and `OnSetFormats` then saves it again because it writes `Extensions.ToArray()` as it stands.

A concrete case makes this plain. Say the supported formats are "ipt", "iam", "stp" and the stored ones are "STP", "ipt", "IPT", "xyz". Under the present lines `mExtensions` starts with all four strings. Removing "ipt" leaves "STP", "IPT", "xyz", and that is what gets saved: the user turned a format off, and it is still there in another spelling.

I want the list to speak the same language as the rows from the start. The constructor therefore takes the supported snapshot first and then translates each stored format into its supported counterpart, keeping each counterpart once. With the same input `mExtensions` starts as "stp", "ipt". Removing "ipt" now leaves just "stp", and the rows for "stp" and "ipt" can both find themselves by ordinary comparison.

The lookup tries an exact match before it ignores case. Should the supported formats ever contain two spellings that differ only in case, each has its own row, and a stored value that equals one of them exactly must go to that one and not to whichever comes first. Only when there is no exact match do I fall back to `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice because these are identifiers and should not depend on the user's culture.

The alternative would be to make the list itself compare without regard to case. That does not work well here: `Extensions` is exposed as `IList<string>`, and a `List<string>` takes no comparer. I would need a custom collection, and the consumer might still compare strings in its own way. Translating the values once, when the view model is constructed, leaves the type and the shared reference as they are and needs nothing from other classes.

Then there is "xyz", which has no supported counterpart and so no row. Dropping it would be tidy, but the user would lose a saved value without seeing it or being asked, and the set of supported formats may well differ from one installation to another. I keep such values in `mUnsupportedFormats`, outside the list the rows work on, and append them when saving. They survive today as well, simply because the list is written back whole, so this preserves an outcome that people may depend on.

Saving also deserves a defined order. At present a format that is unchecked and checked again most likely moves to the end of the list, so the saved order reflects clicks and carries no meaning. For a changed selection I walk the supported snapshot and take the formats that are selected. In the example, checking "iam" saves "ipt", "iam", "stp", "xyz" whichever row was touched last. I union the list itself in as well, so that an entry which somehow is not in the snapshot is still saved, as it is now.

What I do not want is for opening the dialog and applying it to rewrite saved settings that the user never touched. For that I remember the selection as it stood after translation and compare it as a set when applying. If the two are equal, the original strings go back exactly: "STP", "ipt", "IPT", "xyz" in the example, which is what the present code would write too. Comparing as sets means that unchecking and checking the same row counts as no change, which matches what the user sees.

In the unchanged case I could simply skip the assignment, but I prefer to write the stored formats back. If a user applies a change, then reverts it and applies again on the same view model, the selection equals the initial one while the settings already hold the changed value. Skipping would leave that changed value in place; writing the remembered formats restores the right state. It also keeps the setter being called on every apply, in case something relies on that. I write a copy, because today each apply hands over a fresh array and I do not want the settings to share one with this class.

There is one consequence to look at in the base class. `Extensions` no longer contains unsupported formats, so if something there counts the entries, for instance to require at least one selected format, a hidden "xyz" no longer satisfies it. I think that is the better answer, since the user sees no row checked, but it should be confirmed against the base class. The property itself keeps its name, type and live reference, so the rows can go on changing it as before.

Two comments need to follow. The summary on `mExtensions` calls it a copy whose contents are written back, which stops being true, and the file header should mention the matching against supported formats. `StringComparison` also requires the `System` namespace to be imported. The pattern handling, including the exclude pattern assignment just above `OnSetFormats`, has nothing to do with this and keeps its behaviour.

Tests should use a fake settings object and pin down the results of an apply: an untouched selection returns the stored strings unchanged, including case, order and duplicates; removing a format that is stored in two spellings removes both; adding one gives the supported order with unsupported values last. I would add the case where two supported formats differ only in case, to fix the exact match first rule, and the sequence of change, apply, revert and apply, which must end with the original strings.

@@ -2,10 +2,13 @@
  * Edits the auto-assign settings for 3D item files: match and exclude name patterns, the
  * latest-version-only flag and the selected file formats. The constructor reads each value from
  * the injected settings into two pattern builders, the inherited flag and a private list of
- * formats, so edits stay local until applied. On apply, the base class calls OnSetMatchPattern,
+ * formats, so edits stay local until applied. Stored formats are first matched to the supported
+ * ones, so that every listed format has a checkbox row; stored formats that are not supported
+ * are kept aside and saved again. On apply, the base class calls OnSetMatchPattern,
  * OnSetExcludePattern and OnSetFormats in that order, and each one writes its part back to the
  * same settings object.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -22,12 +25,28 @@
         private readonly IItemPreviewsMatchSettings mMatchSettings;
 
         /// <summary>
-        /// Mutable copy of the selected formats. The file formats view model adds and removes
-        /// entries in this same list as rows are checked, and OnSetFormats writes its contents
-        /// back.
+        /// Mutable list of the selected formats, each spelled as in mAllExtensions and present
+        /// only once. The file formats view model adds and removes entries in this same list as
+        /// rows are checked, and OnSetFormats builds the saved formats from it.
         /// </summary>
         private readonly List<string> mExtensions;
         private readonly IEnumerable<string> mAllExtensions;
+
+        /// <summary>
+        /// Formats exactly as the settings held them when this view model was created.
+        /// </summary>
+        private readonly string[] mStoredFormats;
+
+        /// <summary>
+        /// Stored formats without a supported counterpart. They have no checkbox row, so they
+        /// are kept out of mExtensions and added again on save.
+        /// </summary>
+        private readonly string[] mUnsupportedFormats;
+
+        /// <summary>
+        /// Selection as it was before any row was checked or unchecked.
+        /// </summary>
+        private readonly HashSet<string> mInitialExtensions;
 
         private readonly IMatchPatternBuilder<IItemsMatchPattern> mMatchPatternBuilder;
         private readonly IExcludePatternBuilder<IItemsMatchPattern> mExcludePatternBuilder;
@@ -106,10 +125,42 @@
             // to this view model's own match builder.
             mExcludePatternBuilder.SetMatchPatternBuilder(mMatchPatternBuilder);
 
-            mExtensions = mMatchSettings.ItemsFileFormats.ToList();
             // Snapshot of every supported format; the file formats view model builds one checkbox
-            // row for each entry.
+            // row for each entry. Taken first, as the stored formats are matched against it.
             mAllExtensions = mMatchSettings.SupportedFileFormats.ToArray();
+
+            mStoredFormats = mMatchSettings.ItemsFileFormats.ToArray();
+
+            mUnsupportedFormats = mStoredFormats
+              .Where(format => FindSupportedFormat(format) == null)
+              .ToArray();
+
+            mExtensions = SelectSupportedFormats(mStoredFormats);
+            mInitialExtensions = new HashSet<string>(mExtensions);
+        }
+
+        /// <summary>
+        /// Returns the supported spelling of a stored format, or null if it is not supported.
+        /// </summary>
+        private string FindSupportedFormat(string storedFormat)
+        {
+            // An exact match wins, in case two supported formats differ only in letter case.
+            if (mAllExtensions.Contains(storedFormat))
+            {
+                return storedFormat;
+            }
+
+            return mAllExtensions.FirstOrDefault(format =>
+              string.Equals(format, storedFormat, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private List<string> SelectSupportedFormats(IEnumerable<string> storedFormats)
+        {
+            return storedFormats
+              .Select(format => FindSupportedFormat(format))
+              .Where(format => format != null)
+              .Distinct()
+              .ToList();
         }
 
         protected override void OnSetMatchPattern()
@@ -134,7 +185,29 @@
 
         protected override void OnSetFormats()
         {
-            mMatchSettings.ItemsFileFormats = Extensions.ToArray();
+            // An unchanged selection puts the original formats back instead of skipping the
+            // write, so that reverting an already applied change restores them.
+            mMatchSettings.ItemsFileFormats = IsFormatSelectionChanged()
+              ? BuildFormatsToSave()
+              : mStoredFormats.ToArray();
+        }
+
+        private bool IsFormatSelectionChanged()
+        {
+            return !mInitialExtensions.SetEquals(mExtensions);
+        }
+
+        /// <summary>
+        /// Lists the selected formats in the order of the supported ones, followed by the stored
+        /// formats that are not supported.
+        /// </summary>
+        private string[] BuildFormatsToSave()
+        {
+            return mAllExtensions
+              .Where(format => mExtensions.Contains(format))
+              .Union(mExtensions)
+              .Union(mUnsupportedFormats)
+              .ToArray();
         }
     }
 }
